Time-based scale animations only move linearly from the start scale to the end scale. Pop-in, bounce or ease-out effects on props are not possible without writing a separate animation class. I would like to pass an optional easing curve when playing a time-based scale animation, with or without an explicit start scale and together with a completion callback.

With a curve, the curve shapes the progress, and overshoot past the end scale is allowed. The animation still finishes when its duration runs out.

Existing calls without a curve must behave exactly as they do today. Speed-based animations do not need easing.

In TimeAnimate mode, UpdateAnimation adds Time.deltaTime to nowTime and writes Vector3.Lerp(startVector, endVector, nowTime / actionValue) to localScale. Lerp clamps its factor to 0..1, so the motion is always a straight line at constant rate. Completion is detected by comparing the written scale against endVector. There is no point where a caller can shape that progression. Every scale tween in the game therefore has the same linear feel, even though the class is clearly meant for prop effects where an ease or a small overshoot matters.

UnityEngine is already imported, so AnimationCurve is the natural way to express easing. Designers can edit it in the inspector, and it covers ease-in, ease-out and overshoot with one type. I prefer it to a fixed enum of easing functions or a delegate. The enum would need its own maths here. A delegate cannot be authored in the editor. The curve lives in a private curve field with a public Curve property, next to the existing EndAnimation and EndAnimationExt callbacks. It is set after construction the same way those are, so none of the four constructors change.

When a curve is present, I compute the elapsed fraction explicitly as Mathf.Clamp01(nowTime / actionValue). I fall back to 1 when actionValue is not positive, which avoids dividing by zero. I feed curve.Evaluate(fraction) into Vector3.LerpUnclamped. Unclamped matters: an overshoot curve that rises above 1 should push the scale beyond endVector, and plain Lerp would cut that off.

The completion test cannot stay as nowScale == endVector in the curve case. A bounce curve may pass through the end scale early, and a curve whose last key is not exactly 1 never reaches it at all. So with a curve, completion follows the clock: the animation completes once fraction reaches 1. The scale written on that call is whatever the curve yields at 1.

I put this branch before the existing linear code and return from it. The path without a curve is then literally untouched, including its quirk that equal start and end complete on the first call. The method already returns early for a destroyed target, so an early return fits its style. It also saves re-indenting the linear code.

Take scaling from (1,1,1) to (2,2,2) over 0.5 seconds with 0.1 s frames. Today the first call gives fraction 0.2 and scale (1.2,1.2,1.2). With a curve that returns 1.1 at fraction 0.8, the fourth call gives (2.1,2.1,2.1), a visible overshoot that the current code cannot produce. Once nowTime reaches 0.5, fraction is 1 and the animation completes. With a curve ending at 1, the final scale is (2,2,2). Because nowTime is a float sum, 0.1 added five times may land slightly under 0.5, so completion can come one call later than expected. The clamp keeps the value sane either way.

SpeedAnimate works on a per-call step vector and a path length, not a fraction, so a curve has no meaning there. The branch sits inside the TimeAnimate block only, and a curve set on a speed animation is simply ignored. The header comment needs a sentence saying this and noting that the static helpers can now attach a curve.

For callers I add two PlayScaleTo overloads that take the curve before the completion callback, one with and one without a start scale. I deliberately do not add four-argument forms with a curve and no callback. A call passing null as the fourth argument would otherwise become ambiguous against the existing overload that takes an AnimationAction. The new five- and six-argument signatures differ in parameter types from every existing overload of the same arity, so current calls still resolve as before. Both set Curve and EndAnimation before registering, like the existing helpers.

A test should check two things. First, an overshooting curve drives localScale past the end vector before completion. Second, the callback fires exactly once when the duration elapses. The existing curve-less cases should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Scales a transform's localScale from a start vector to an end vector across repeated
  * UpdateAnimation calls. InitParams prepares either a clock (TimeAnimate) or a fixed step vector
  * in scale space (SpeedAnimate). UpdateAnimation advances it, writes localScale, and sets
- * IsComplete on arrival or once the target is destroyed. The static PlayScaleTo overloads build an
- * instance, optionally attach a completion callback, and register it with AnimatorManager.Inst.
+ * IsComplete on arrival or once the target is destroyed. An optional Curve eases TimeAnimate
+ * progress and may overshoot the end vector; SpeedAnimate ignores it. The static PlayScaleTo
+ * overloads build an instance, optionally attach a curve and a completion callback, and register
+ * it with AnimatorManager.Inst.
  */
 using UnityEngine;
 
@@ -121,6 +123,20 @@
 			set { endAnimationExt = value; }
 		}
 		
+		//缓动曲线
+
+		private AnimationCurve curve;
+		
+		/// <summary>
+		/// Maps the elapsed time fraction (0..1) to the interpolation factor in TimeAnimate mode.
+		/// Null keeps the linear behaviour. Ignored under SpeedAnimate.
+		/// </summary>
+		public AnimationCurve Curve
+		{
+			get { return curve; }
+			set { curve = value; }
+		}
+		
 		//动画参数
 
 		private Vector3 startVector;
@@ -168,6 +184,22 @@
 			if (animMode == AnimatorMode.TimeAnimate) //时间动画模式
 			{
 				nowTime += Time.deltaTime;
+				
+				if (curve != null)
+				{
+					// LerpUnclamped keeps curve values outside 0..1, so overshoot curves can scale
+					// past endVector.
+					float fraction = actionValue > 0 ? Mathf.Clamp01(nowTime / actionValue) : 1f;
+					target.localScale = Vector3.LerpUnclamped(startVector, endVector, curve.Evaluate(fraction));
+
+					// Completion follows the clock, since a curve may pass endVector early or never
+					// reach it exactly.
+					if (fraction >= 1f)
+					{
+						isComplete = true;
+					}
+					return;
+				}
 				
 				// With actionValue 0.5 and 0.1 s frames, the first call yields fraction 0.2, so
 				// scaling from (1,1,1) to (2,2,2) gives (1.2,1.2,1.2).
@@ -275,6 +307,24 @@
 			return animation;
 		}
 		
+		public static IAnimation PlayScaleTo(Transform target, Vector3 endScale, float time, AnimationCurve curve, AnimationAction completeEvent)
+		{
+			AnimScaleTo animation = new AnimScaleTo(target, endScale, time);
+			animation.Curve = curve;
+			animation.EndAnimation = completeEvent;
+			AnimatorManager.Inst.RegisterAnimation(animation);
+			return animation;
+		}
+		
+		public static IAnimation PlayScaleTo(Transform target, Vector3 startScale, Vector3 endScale, float time, AnimationCurve curve, AnimationAction completeEvent)
+		{
+			AnimScaleTo animation = new AnimScaleTo(target, startScale, endScale, time);
+			animation.Curve = curve;
+			animation.EndAnimation = completeEvent;
+			AnimatorManager.Inst.RegisterAnimation(animation);
+			return animation;
+		}
+		
 		#endregion //Animation Static Methods
 	}
 }
